The console is described as a work panel with one tool panel per position around it, but the only position it offers is the bottom. A work whose tools belong along the top or down one side, such as a command bar or a vertical strip of options, cannot be hosted that way today. The console should also accept tools at the top, left and right. The window's first sizing must stay correct, with side panels adding width rather than height. Derived consoles should be able to set how tall or wide each tool area is.

Today `ToolsPosition` has a single member, `Bottom`, and the constructor creates exactly one tool panel, docked to the bottom with an extent of 40. `LoadWork` puts each supplied tool into the panel for its key, hides panels that end up empty, and the first time a work is hosted it sizes the window. It takes the work's own `Size`, adds the `Height` of every visible tool panel, and assigns the result to `ClientSize`. The class comment promises a tool panel "per ToolsPosition around" the work. With one position there is nothing "around" about it, and a work has no way to ask for tools anywhere else.

The fix starts with the enum. I add `Top`, `Left` and `Right` after `Bottom`, so `Bottom` keeps its value 0 and nothing that stores or compares it changes. `AreaWorkBase` hands `LoadWork` a dictionary keyed by `ToolsPosition`. That dictionary can then hold the new keys without any change to the signature, and `toolPanels[pair.Key]` finds a panel for each of them as long as the constructor creates one. So the constructor calls `AddToolPanel` for each new position, with `DockStyle.Top`, `DockStyle.Left` and `DockStyle.Right`. The indexer, `ClearWork`, and the loop that hides empty panels all iterate the dictionary or look up by key, so they cover the new panels as they stand.

The part that really needs thought is the sizing loop. It adds `panel.Height` for every visible panel. That is right for top and bottom panels. It is wrong for side panels, whose height comes from docking and whose contribution to the window is their width. `AddToolPanel` sets `Size(extent, extent)`, so a freshly built side panel has a height equal to its extent. Take a 600 by 400 work with bottom tools and left tools, the left extent being 120. With the loop as it stands the window would come out at 600 by 560, which is too tall by the left panel's extent and too narrow by it as well. With the loop split by dock side it comes out at 720 by 440: the work's 400 plus the bottom's 40, and the work's 600 plus the left's 120. The same work with only bottom tools gives 600 by 440 before and after, so existing consoles size exactly as they do now.

To decide which dimension a panel adds, I branch on the panel's own `Dock` value through a small private helper that says whether a dock style is `Left` or `Right`. I could instead branch on the `ToolsPosition` key, but the loop walks `toolPanels.Values` and would have to change to walk pairs. The dock style is also the thing that actually decides how the panel takes space, so keying on it keeps the meaning in one place. The same helper serves the new extent setter, so both places agree on which panels are vertical strips.

I pick 40 for the top panel, matching the bottom, and 120 for the side panels. A 40 pixel wide strip would be too narrow for any realistic side tools, such as a column of buttons with labels. These are only defaults, which is why I also give derived consoles a protected method to set the extent of a position. For a top or bottom panel it sets `Height`; for a side panel it sets `Width`. It is protected rather than public because the console subclass, such as `MainConsole`, is the one deciding its layout. Works only say which tools go where, through the dictionary they pass in. A subclass would normally call it in its own constructor, before any work is loaded, so the first sizing in `LoadWork` already uses the chosen extent. If it is called later, the docked layout simply gives the panel more room and shrinks the work panel; the window is not resized, which matches how `LoadWork` only sizes on first hosting.

Docking order matters once there are several edges. WinForms docks controls from the back of the z-order forward. Controls added later sit further back and are docked first, and they claim full edges. The fill panel is added first, so it is docked last, which is correct. With the side panels added after top and bottom, they take the full height, and the top and bottom panels span only between them. Before, the bottom panel spanned the full width. That stays true whenever no side tools are supplied, because hidden panels take no space. So the layout of every console that uses only bottom tools is unchanged. For the sizing arithmetic the order does not matter either: a side panel's width and a top or bottom panel's height add up to the same client size whichever one claims the corners.

Other edge cases: a panel whose tools dictionary has no entry for it stays hidden, as the existing visibility loop already ensures, so it adds nothing to the size. When a work is hosted again (`work.Parent == workPanel`), the early return still skips sizing. Tool panels are still refreshed and hidden or shown before that return, so switching from a work with side tools to one without hides the side panels. `ClearWork` clears every panel in the dictionary, new ones included, so no stale tools remain. `OnKeyDown` only talks to the work and is untouched.

I also update the comments that the change would otherwise leave vague. The enum gets a line per member, and `LoadWork`'s summary states that the first sizing adds the heights of visible top and bottom panels and the widths of visible side panels. The class summary already speaks of panels around the work, and now that is accurate.

A test should pin down the first-time sizing. A 600 by 400 work with only bottom tools should give a client size of 600 by 440. The same work with bottom and left tools should give 720 by 440. With a right extent set to 200 through the new method and only right tools, it should give 800 by 400. A second test should host a work with left tools, then host another with bottom tools only, and check that the left panel is hidden and the bottom one shown. A third should confirm that the indexer returns a panel for each of the four positions.

One thing I leave alone: the indexer stays get-only. The caller assigning `this[ToolsPosition.Bottom]` probably goes through its own indexer on the work or tools class rather than this one. Adding a setter here would invite replacing the managed panels and is not part of this need.

@@ -10,7 +10,14 @@
     /// </summary>
     public enum ToolsPosition
     {
-        Bottom
+        /// <summary>Along the bottom edge, below the work.</summary>
+        Bottom,
+        /// <summary>Along the top edge, above the work.</summary>
+        Top,
+        /// <summary>Down the left edge, beside the work.</summary>
+        Left,
+        /// <summary>Down the right edge, beside the work.</summary>
+        Right
     }
 
     /// <summary>
@@ -30,6 +37,9 @@
             workPanel.Dock = DockStyle.Fill;
             Controls.Add(workPanel);
             AddToolPanel(ToolsPosition.Bottom, DockStyle.Bottom, 40);
+            AddToolPanel(ToolsPosition.Top, DockStyle.Top, 40);
+            AddToolPanel(ToolsPosition.Left, DockStyle.Left, 120);
+            AddToolPanel(ToolsPosition.Right, DockStyle.Right, 120);
         }
 
         public GlobalDorvitec globalDorvitec { get; private set; }
@@ -57,7 +67,8 @@
         }
 
         /// <summary>
-        /// Puts the work into the work panel (sizing the window to the work's own size the first time) and its
+        /// Puts the work into the work panel (sizing the window to the work's own size the first time, plus the
+        /// height of visible top and bottom tool panels and the width of visible left and right ones) and its
         /// tools into their panels; panels without tools are hidden.
         /// </summary>
         internal void LoadWork(AreaWorkBase work, IDictionary<ToolsPosition, AreaToolsBase> tools)
@@ -80,13 +91,37 @@
             {
                 if (panel.Visible)
                 {
-                    size.Height += panel.Height;
+                    if (IsSideDock(panel.Dock))
+                    {
+                        size.Width += panel.Width;
+                    }
+                    else
+                    {
+                        size.Height += panel.Height;
+                    }
                 }
             }
             work.Dock = DockStyle.Fill;
             workPanel.Controls.Add(work);
             ClientSize = size;
             Text = string.IsNullOrEmpty(work.Text) ? work.Name : work.Text;
+        }
+
+        /// <summary>
+        /// Sets the height of the top or bottom tool panel, or the width of the left or right one.
+        /// Call it before a work is loaded so that the first sizing of the window uses it.
+        /// </summary>
+        protected void SetToolsExtent(ToolsPosition position, int extent)
+        {
+            Panel panel = toolPanels[position];
+            if (IsSideDock(panel.Dock))
+            {
+                panel.Width = extent;
+            }
+            else
+            {
+                panel.Height = extent;
+            }
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
@@ -108,5 +143,10 @@
             toolPanels[position] = panel;
             Controls.Add(panel);
         }
+
+        private static bool IsSideDock(DockStyle dock)
+        {
+            return dock == DockStyle.Left || dock == DockStyle.Right;
+        }
     }
 }
